Excluding a server while its update check is running does not reliably hold. If the exclusion is saved just before the server is marked as running, or just before its outcome is stored, the check overwrites it. If the query ends in a product catalog fault, the server becomes NotUpdatable and the error still reaches the caller, even though the server is no longer part of the session. A server that is included again at the wrong moment can also fall back to Excluded. An exclusion must survive a running check, and an excluded server must never make that check fail.

ExcludeServerFromSession carries a promise in its own comment: once the exclusion is saved, workers that are still checking the server stop retrying and discard their results. The worker, GetOrionServerUpdateStatus, keeps that promise only on some of its paths. It writes to the server record at four points, namely when it marks the server Running, when it stores a result, when it handles a general error and when it handles a product catalog fault. These four points treat exclusion in different ways.

The first write is unconditional. It sets PreInstallState to Unknown, Stage to ConnectionCheck and StageProgress to Running without looking at the stored state. The servers to check are probably chosen from a session that was read earlier, and with many servers some workers start late. A server that is excluded before its worker starts therefore loses the exclusion at this write. The later IsServerExcluded checks cannot help, because by then the stored state is Unknown.

The catalog path is the clearest defect. The general catch asks IsServerExcluded before it records a failure and throws. ThrowProductCatalogServerException does not ask, although it serves both the MainPollerConnectionFailedException and the FailedToGetProductCatalogException faults. It always writes Failed and NotUpdatable, and then it always throws a ServerException. So the type of the error decides whether an exclusion is respected, and there is no reason for that difference.

The two paths that do check still have a gap. Each of them calls IsServerExcluded first and calls UpdateOrionServer afterwards, as two separate steps. An exclusion saved between the steps is replaced by the result or by NotUpdatable. The gap is short, but the error details are also computed during the update, so it may be longer than it looks.

A smaller problem runs in the opposite direction. When the retry method notices an exclusion, it returns an UpdateStateResponse whose state is Excluded, and the worker then checks the stored state again. If the server is included again between these two reads, the second check passes and the worker writes Excluded over the fresh Unknown. The user has just put the server back, and the check silently takes it out again.

Take a server named APP-02 that is excluded while its query is running, and let the query end in a FailedToGetProductCatalogException fault. Under the present lines its record becomes StageProgress Failed and PreInstallState NotUpdatable, with a message that starts with "Failed to get state of orion server: APP-02", and a ServerException leaves the worker. Under the new lines the record keeps the Excluded state that the exclusion stored, no failure is written, and the worker returns normally.

As a second example, let APP-02 be excluded just before its worker begins. Today the first write turns Excluded into Unknown with progress Running, and an Updatable answer then ends as Updatable with progress Finished. With the change the first write is refused, the worker returns before it contacts the server, and the state remains Excluded.

I want one rule for all four writes, so I put it into one helper, TryUpdateUnlessExcluded. It checks the stored state, applies the update only if the server is not excluded, and returns whether it did. Adding one more IsServerExcluded call to the catalog method would be smaller, but it would leave the first write and the gap between check and write as they are. It would also leave every future write free to forget the check.

The helper needs the check and the write to be one step with respect to an exclusion, so both it and ExcludeServerFromSession take the same lock. Either the exclusion is saved first and the helper sees it, or the worker writes first and the exclusion then replaces that write. I could move the check into the update delegate and rely on the repository to make that atomic, but whether the repository does so still has to be checked. The service is registered with RegisterSingleton, so a lock held in an instance field is shared by all calls.

I use one lock per server name instead of a single lock for the service. The update delegate calls GetConnectionErrorDetails, and I do not want to assume that this call is always fast. With one shared lock, a slow call for one server would hold up the workers of all the others. The locks live in a ConcurrentDictionary with an ordinal, case-insensitive comparer. It gains one small object per server name, so its growth is limited by the number of servers.

The retry method gets a bool return value and an out parameter for the response. Returning null to signal exclusion would be shorter, but a null answer from the proxy would then look like an exclusion, and a real failure would disappear. With the bool, exclusion is a separate outcome, and no response with the state Excluded is made up on this side any more. The check before each attempt and the rethrow on the last attempt do not change.

ThrowProductCatalogServerException can now return without throwing, so its name would mislead. I rename it to HandleProductCatalogServerException, and its comment states when it returns normally. Both catch blocks can end after that call, because the worker has no return value. In both failure paths the error log call moves into the update delegate, so a failure is logged as an error only when it is also recorded. The ServerException contents stay as they are, including the fault type taken from ex.Detail, so a server that is still in the session reports its failure as before.

One case deliberately stays open. If a server is excluded and then included again while a single query is still in flight, the answer to that query is recorded. The server is part of the session again and the answer belongs to it, so discarding it would gain nothing. If the worker has already noticed the exclusion between two attempts, it stops, and the server keeps the state that the inclusion gave it until it is checked again.

Tests should pin down each of the four writes with a repository stub whose stored state turns to Excluded at a chosen moment. The cases are exclusion before the Running mark, during a successful query, during a general error and during each of the two catalog faults. Each case should assert that the state is still Excluded and that no ServerException leaves the worker. A further case should include the server again right after the retry method has noticed the exclusion, and assert that Excluded is not written back. One control case with a server that is not excluded should confirm that a catalog fault still gives NotUpdatable and still throws.

@@ -10,6 +10,7 @@
  * one fault for the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -75,6 +76,12 @@
         readonly ILegacyModulesDetector legacyModulesDetector;
 
         /// <summary>
+        /// One lock per server name. It makes a worker's exclusion check and the write that follows
+        /// a single step for that server, while workers for other servers do not wait.
+        /// </summary>
+        readonly ConcurrentDictionary<string, object> serverStateLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Every dependency is required to be non-null. The logger is built from the factory using
         /// the runtime type, so a derived class would log under its own type.
         /// </summary>
@@ -469,7 +476,13 @@
                     orionServer.StageProgress = OrionServerStageProgress.Failed;
                 }
 
-                sessionRepository.UpdateOrionServer(orionServer);
+                // The lock keeps this write from landing between a worker's exclusion check and the
+                // worker's own write, which would replace the Excluded state.
+                lock (GetServerStateLock(orionServer.Name))
+                {
+                    sessionRepository.UpdateOrionServer(orionServer);
+                }
+
                 logger.Info($"Server {hostName} excluded from session with Id: {session.SessionId}");
             }
             catch (Exception ex)
@@ -620,8 +633,9 @@
 
         /// <summary>
         /// Runs on a worker thread for one server. It marks the server Running, queries the update
-        /// state with retries, and then records the result unless the server was excluded in the
-        /// meantime. All writes go through the repository's update by server name with a delegate,
+        /// state with retries, and then records the result. Once the server is excluded, none of
+        /// these writes is made and no failure is thrown for it. All writes go through
+        /// TryUpdateUnlessExcluded, which uses the repository's update by server name,
         /// not through the server object that was passed in.
         /// </summary>
         void GetOrionServerUpdateStatus(
@@ -635,7 +649,8 @@
             {
                 logger.Info($"Checking for updates. SessionId: {server.SessionId}, ServerName: '{server.Name}'");
 
-                repository.UpdateOrionServer(
+                var started = TryUpdateUnlessExcluded(
+                    repository,
                     server.Name,
                     updatedServer =>
                     {
@@ -644,18 +659,24 @@
                         updatedServer.StageProgress = OrionServerStageProgress.Running;
                     });
 
+                // The server may have been excluded after it was picked for this check.
+                if (!started)
+                {
+                    return;
+                }
+
                 // Every server is asked about the same set: the products selected for the session.
-                var result = GetOrionServerUpdateStatusWithRetry(session.SelectedProducts, server, repository);
+                UpdateStateResponse result;
+                if (!TryGetOrionServerUpdateStatusWithRetry(session.SelectedProducts, server, repository, out result))
+                {
+                    return;
+                }
 
                 // If the server was excluded while it was being queried, the result is discarded
                 // so that the Excluded state stays in place.
-                if (IsServerExcluded(repository, server.Name))
-                {
-                    return;
-                }
-
-                repository
-                    .UpdateOrionServer(
+                var recorded =
+                    TryUpdateUnlessExcluded(
+                        repository,
                         server.Name,
                         updatedServer =>
                         {
@@ -674,14 +695,19 @@
                             updatedServer.KeepAlive = DateTimeOffset.UtcNow;
                             logger.Info($"Checking for updates ended. SessionId: {updatedServer.SessionId}, updatedServerName: '{updatedServer.Name}', PreInstallState: {updatedServer.PreInstallState}, StageProgress: {updatedServer.StageProgress}, Message: {updatedServer.Message}");
                         });
+
+                if (!recorded)
+                {
+                    logger.Info($"Update state discarded. Server '{server.Name}' was excluded during the check.");
+                }
             }
             catch (FaultException<MainPollerConnectionFailedException> ex)
             {
-                ThrowProductCatalogServerException(session, server, repository, ex);
+                HandleProductCatalogServerException(session, server, repository, ex);
             }
             catch (FaultException<FailedToGetProductCatalogException> ex)
             {
-                ThrowProductCatalogServerException(session, server, repository, ex);
+                HandleProductCatalogServerException(session, server, repository, ex);
             }
             catch (Exception ex)
             {
@@ -689,17 +715,19 @@
                 // is dropped. Otherwise the server is marked failed and NotUpdatable, and a
                 // ServerException carrying the exception type and message is thrown, for example
                 // "System.TimeoutException: ...".
-                if (!IsServerExcluded(repository, server.Name))
-                {
-                    logger.ErrorFormat("Checking for updates failed. SessionId: {0}, ServerName: '{1}': {2}", session.SessionId, server.Name, ex);
-                    repository.UpdateOrionServer(
-                        server.Name,
-                        updatedServer =>
-                        {
-                            updatedServer.StageProgress = OrionServerStageProgress.Failed;
-                            updatedServer.PreInstallState = OrionServerPreInstallState.NotUpdatable;
-                            updatedServer.Message = connectionErrorDetailsProvider.GetConnectionErrorDetails(updatedServer);
-                        });
+                var failureRecorded = TryUpdateUnlessExcluded(
+                    repository,
+                    server.Name,
+                    updatedServer =>
+                    {
+                        logger.ErrorFormat("Checking for updates failed. SessionId: {0}, ServerName: '{1}': {2}", session.SessionId, server.Name, ex);
+                        updatedServer.StageProgress = OrionServerStageProgress.Failed;
+                        updatedServer.PreInstallState = OrionServerPreInstallState.NotUpdatable;
+                        updatedServer.Message = connectionErrorDetailsProvider.GetConnectionErrorDetails(updatedServer);
+                    });
+
+                if (failureRecorded)
+                {
                     throw new ServerException(server.Name, ex.GetType().FullName + ": " + ex.Message);
                 }
             }
@@ -708,28 +736,39 @@
         /// <summary>
         /// Generic over the fault detail type so both catalog fault types share this code. The
         /// detail's type is passed into the ServerException so HandleAggregateException can
-        /// recognise it later.
-        /// </summary>
-        void ThrowProductCatalogServerException<T>(InstallationSession session, InstallationSessionOrionServer server, IInstallationSessionRepository repository, FaultException<T> ex)
-        {
-            logger.Error($"Checking for updates failed. SessionId: {session.SessionId}, ServerName: '{server.Name}'", ex);
-            repository.UpdateOrionServer(
+        /// recognise it later. When the server is excluded, nothing is recorded and the method
+        /// returns without throwing.
+        /// </summary>
+        void HandleProductCatalogServerException<T>(InstallationSession session, InstallationSessionOrionServer server, IInstallationSessionRepository repository, FaultException<T> ex)
+        {
+            var failureRecorded = TryUpdateUnlessExcluded(
+                repository,
                 server.Name,
                 updatedServer =>
                 {
+                    logger.Error($"Checking for updates failed. SessionId: {session.SessionId}, ServerName: '{server.Name}'", ex);
                     updatedServer.StageProgress = OrionServerStageProgress.Failed;
                     updatedServer.PreInstallState = OrionServerPreInstallState.NotUpdatable;
                     updatedServer.Message = "Failed to get state of orion server: " + updatedServer.Name + ". Error: " + ex.Message;
                 });
 
-            throw new ServerException(server.Name, ex.Message, ex.Detail?.GetType());
-        }
-
-        UpdateStateResponse GetOrionServerUpdateStatusWithRetry(
+            if (failureRecorded)
+            {
+                throw new ServerException(server.Name, ex.Message, ex.Detail?.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Returns false, without a usable response, when the server is found to be excluded.
+        /// </summary>
+        bool TryGetOrionServerUpdateStatusWithRetry(
             PackageReference[] packages,
             InstallationSessionOrionServer server,
-            IInstallationSessionRepository repository)
-        {
+            IInstallationSessionRepository repository,
+            out UpdateStateResponse response)
+        {
+            response = default(UpdateStateResponse);
+
             // Exclusion is checked before each attempt, so excluding a server stops further
             // retries. A new proxy is created and disposed for each attempt, and there is no delay
             // between attempts.
@@ -739,16 +778,17 @@
                 {
                     if (IsServerExcluded(repository, server.Name))
                     {
-                        return new UpdateStateResponse(OrionServerPreInstallState.Excluded, "Cancel getting update state. Server : " + server.Name + " was excluded");
+                        logger.Info("Cancel getting update state. Server : " + server.Name + " was excluded");
+                        return false;
                     }
 
                     logger.Debug($"Trying to get update state. Try number:{i}, ServerName: '{server.Name}'");
 
                     using (var proxy = swAdminInternalProxyFactory.CreateUpdateStateServiceProxy(server.Name))
                     {
-                        var response = proxy.GetUpdateState(packages);
+                        response = proxy.GetUpdateState(packages);
                         logger.Debug($"Update state for server {server.Name} retrieved");
-                        return response;
+                        return true;
                     }
                 }
                 catch (Exception e)
@@ -853,5 +893,32 @@
 
             return server.PreInstallState == OrionServerPreInstallState.Excluded;
         }
+
+        /// <summary>
+        /// Applies a worker's update unless the server is excluded, and returns whether it was
+        /// applied. ExcludeServerFromSession takes the same lock, so an exclusion is either seen
+        /// here or saved after this write, which it then replaces.
+        /// </summary>
+        bool TryUpdateUnlessExcluded(
+            IInstallationSessionRepository repository,
+            string serverName,
+            Action<InstallationSessionOrionServer> update)
+        {
+            lock (GetServerStateLock(serverName))
+            {
+                if (IsServerExcluded(repository, serverName))
+                {
+                    return false;
+                }
+
+                repository.UpdateOrionServer(serverName, updatedServer => update(updatedServer));
+                return true;
+            }
+        }
+
+        object GetServerStateLock(string serverName)
+        {
+            return serverStateLocks.GetOrAdd(serverName, name => new object());
+        }
     }
 }
